The special story list controller spells out the same list request and the same response handling twice, once for the first load and once for a reload. Its reload step also carries an optional completion callback that its only use leaves empty. Simplify this so that both loads state the shared parts once and cannot drift apart. What players see and what is sent to the server must stay the same.

The controller loads its list in two situations. In onWillAppear it takes the id from the controller parameter, builds a SpecialStoryListRequest from specialListId, casts the answer to SpecialStoryListResponse, keeps it in response and then reports ControllerTransitionStatus.Completed. In Reload it builds the same request from the same id, does the same cast and the same assignment, and then calls UpdateView. If the request ever needs a second argument, or the answer needs some preparation before it is kept, someone has to remember both places, and forgetting one would make a reloaded list differ from the one first shown.

Reload also takes an Action that does no work. The OnReload lambda in onAppear passes null, so the null check inside the server callback never leads to a call. The lambda exists only to supply that null, and one comment explains the null while another explains the check. Reload is private, so I can drop the parameter without affecting other classes, and OnReload can then take the method directly. A lambda with no parameters and no result already fits that delegate, so a void method without parameters fits as well.

For the duplication I put building the request and keeping the response into two small private methods. I considered one load method that takes a follow-up callback, but the two paths really do differ: the first goes through CommunicateServerOnWillAppear and hands over switchCompletion, while the reload uses plain CommunicateServer. Merging them would need a switch between the two calls, or would change how the transition is handled, and that is worse than the repetition. Each path therefore keeps its own communication call and its own follow-up step, and only the identical parts are shared. The request helper returns the concrete SpecialStoryListRequest, so both calls receive an argument of the same type as before.

Take an id of 7. Today onWillAppear sends new SpecialStoryListRequest(7), stores the cast response and completes; a later reload sends another new SpecialStoryListRequest(7), stores the answer, refreshes the view and skips the null completion. Afterwards both requests come from CreateListRequest, still as a fresh object for 7 each time, and the order is unchanged: store then complete, or store then UpdateView. If an answer were of another type, the as cast would still leave null in response on either path, just as it does now. The id must be assigned before the request is built, and onWillAppear keeps that order.

Callers are unaffected. SpecialAdamTopController puts the id under ParameterKey.SpecialListId and switches to this controller, and that key is still read in the same way. A test should pin down that the first load and a reload send the same id, that completion is reported once and only after the response is stored, and that firing OnReload refreshes the view from the newest response.

@@ -49,10 +49,9 @@
     public override void onWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
     {
         specialListId = controllerParameter.GetValue<int>(SpecialStoryListController.ParameterKey.SpecialListId);
-        SpecialStoryListRequest request = new SpecialStoryListRequest(specialListId);
-        CommunicateServerOnWillAppear(request, onSuccess: (ServerResponse _response) =>
+        CommunicateServerOnWillAppear(CreateListRequest(), onSuccess: (ServerResponse _response) =>
         {
-            response = _response as SpecialStoryListResponse;
+            StoreResponse(_response);
             completion.Invoke(ControllerTransitionStatus.Completed);
         }, switchCompletion: completion);
     }
@@ -69,11 +68,7 @@
         header.SetTitle(response.CampaignName);
 
         listView = AddView<StoryListView>(StoryListView.Prefab, LayerDefine.LayerDepth.UILayerL1);
-        // Reload is given null, so nothing extra runs after the view refreshes.
-        listView.OnReload = () =>
-        {
-            Reload(null);
-        };
+        listView.OnReload = Reload;
 
         UpdateView();
     }
@@ -115,16 +110,29 @@
     /// <summary>
     /// 再ロード
     /// </summary>
-    private void Reload(Action completion)
+    private void Reload()
     {
-        SpecialStoryListRequest request = new SpecialStoryListRequest(specialListId);
-        CommunicateServer(request, (ServerResponse _response) =>
+        CommunicateServer(CreateListRequest(), (ServerResponse _response) =>
         {
-            response = _response as SpecialStoryListResponse;
+            StoreResponse(_response);
             UpdateView();
-            // completion is optional; the only caller in this class passes null.
-            if (completion != null)
-                completion();
         });
     }
+
+    /// <summary>
+    /// Builds the request for both the first load and a reload, so the two always ask for the
+    /// same list.
+    /// </summary>
+    private SpecialStoryListRequest CreateListRequest()
+    {
+        return new SpecialStoryListRequest(specialListId);
+    }
+
+    /// <summary>
+    /// Keeps the list response of either load; the caller decides what happens next.
+    /// </summary>
+    private void StoreResponse(ServerResponse _response)
+    {
+        response = _response as SpecialStoryListResponse;
+    }
 }
